When the dashboard redraws the section already on screen, it always jumps back to the first tab, so someone working on a later tab has to find it again. Redrawing the same section should keep the selected tab. A different section should still open on its first tab.

Refresh assigns m_element from the incoming element and sets m_subElement to null without looking at whether the section has changed. RefreshItems is then called with the section's items only, and when the tab strip is rebuilt and the list is not empty it ends in pnlTabPages.SelectFirst(). The information about which tab was open is therefore gone before the strip is drawn. The program keeps a single FormDashboard in a field, so the form probably lives across many refreshes and can remember the tab itself.

I want to read the old m_subElement before it is cleared, and keep it only if the incoming section is the same instance as m_element. I then hand it to RefreshItems as an optional argument. Simply leaving m_subElement set would be shorter, but a tab that has since disappeared could then linger in that field; clearing it and letting the selection fill it again is safer. Selecting the first tab and switching afterwards would probably build two sets of cards, so the choice belongs where SelectFirst() is called now.

Take a section with tabs A, B and C, with B open. Today a refresh of that section selects A. With the change, the carried value is B, the label whose DataSource.Tag is B is found among the new labels, and B is selected. If a different section arrives while B is open, the carried value is null, no label matches and the first tab is selected as today. The same fallback covers a first refresh, when nothing has been selected yet, and a tab that is no longer among the labels.

I compare by reference because two tabs could carry equal text, and a section object rebuilt from scratch should count as a new one. The list.Count check stays, so an empty list still selects nothing. I still have to check that selecting a label right after the strip is refilled raises the selection change as SelectFirst() does. A test should pin down a same-section refresh with B open, a switch to another section, and a refresh after B has been removed.

@@ -134,9 +134,12 @@
 
         private void Refresh(BaseDataGUI element)
         {
-            // Refresh starts a fresh view, so the selected tab is forgotten along with the old
-            // section.
-            m_element = element as IndexSection;
+            // The selected tab is carried over only when the same section is drawn again; another
+            // section starts on its first tab.
+            IndexSection section = element as IndexSection;
+            BaseDataGUI lastSubElement = ReferenceEquals(section, m_element) ? m_subElement : null;
+
+            m_element = section;
             m_subElement = null;
 
             if (pnlHeader.Icon == null)
@@ -154,7 +157,7 @@
             m_cardList = null;
 
             Cursor.Current = Cursors.WaitCursor;
-            this.RefreshItems(m_element.Items);
+            this.RefreshItems(m_element.Items, selectElement: lastSubElement);
             Cursor.Current = Cursors.Default;
         }
 
@@ -162,10 +165,10 @@
         /// Null clears the cards; this happens when a tab selection ends with no sender. m_cardList
         /// is set before any card is built because AddControl passes it to each card. Example: a
         /// section with three type entries, one in category All, gives two tab labels plus the "+"
-        /// tab. The card grid is cleared, and the first tab is selected, which calls this method
-        /// again with that tab's items.
-        /// </summary>
-        private void RefreshItems(BaseDataGUIList list, bool byTabPage = false)
+        /// tab. The card grid is cleared, and the tab of selectElement, or the first tab if none
+        /// matches, is selected, which calls this method again with that tab's items.
+        /// </summary>
+        private void RefreshItems(BaseDataGUIList list, bool byTabPage = false, BaseDataGUI selectElement = null)
         {
             if (list == null)
             {
@@ -226,7 +229,15 @@
 
                 // Selection is skipped for an empty list, leaving the card grid blank.
                 if (list.Count != 0)
-                    pnlTabPages.SelectFirst();
+                {
+                    Control tabPage = controlsAdd.OfType<LabelEx>()
+                        .FirstOrDefault(x => ReferenceEquals(x.DataSource.Tag, selectElement));
+
+                    if (tabPage != null)
+                        pnlTabPages.Select(tabPage);
+                    else
+                        pnlTabPages.SelectFirst();
+                }
             }
         }
 
